Scrolling the achievements list misbehaves in three ways. After the list is pushed past its top or bottom edge, dragging back does nothing until the finger returns to where the clamp began. A second finger touching the screen makes the list jump by the distance between the two fingers. If the collection holds only a few rows, so that everything fits on one screen, an upward drag snaps the whole list downward instead of leaving it in place. The list should follow one finger smoothly, react at once when the drag reverses at an edge, and stay put when there is nothing to scroll.

Today onUpdate walks every TouchLocation in the panel state. A Pressed touch overwrites touchPoint. Every Moved or Released touch shifts the list by touchPoint.Y minus the touch's y, then clamps the list's y to the range from 0 down to −maxY + 800. touchPoint moves forward to the current position only in the else branch, when neither bound was hit. The comment above that block even records the consequence: a drag back from past an edge is measured from the older point.

That older point is the first fault. Take the list at 0 and a finger pressed at y 300 that moves down to 400. The list would go to 100, is clamped to 0, and touchPoint stays 300. When the finger then moves up to 350, the new y is 0 − (300 − 350) = 50, which clamps to 0 again. The list does not move until the finger is back above 300. The same dead zone appears at the bottom bound. If I always advance touchPoint after clamping, the move to 350 gives −50 and the list follows the finger at once.

The second fault is that the code keeps no idea of which finger is dragging. With one finger dragging at y 500 and a second pressed at 200, touchPoint becomes 200. On the next frame the first finger's move to 490 shifts the list by 290 in one step. The fix is to remember the Id of the touch that started the drag. Only that touch's moves and its release act on the list. The Id is cleared on that release, so the next press can take over. Ignoring a Moved touch with no drag in progress has a side benefit. A touch whose press was seen by another scene, probably the tap that opened this one, can no longer shift the list from a stale touchPoint, which starts out as the zero vector.

The third fault is in the bounds themselves. The lower bound −maxY + 800 turns positive when maxY is below 800. That happens when the collection has four rows: the last row sits at 160 + 3 × 120 = 520, so maxY is 670 and the bound is 130. Under the present lines an upward drag of 50 from y 0 gives −50. That is not above 0 but is below 130, so the list is set to 130 and jumps down the screen. Clamping against the smaller of 0 and 800 − maxY fixes this. For four rows the lower bound becomes 0, the −50 clamps back to 0, and the list stays still. The top check still comes first. With eleven rows, 800 − 1510 = −710, so the range is unchanged from today, and the constructor comment's −710 example stays true.

I move the clamp into a small ClampList method placed after back_Clicked. It uses MathHelper.Min, the counterpart of the MathHelper.Max that onDraw already calls, so no new import is needed. Keeping the bounds in one named place makes the short-list rule easy to read. I considered keeping the if/else inline and only moving the touchPoint assignment out of the else. But the inline version would still carry the raw −maxY + 800 twice, and the short-list bug lives exactly there.

I do not touch the shared touch manager. valid is still set to true on every Pressed touch and releasedPoint is still recorded on every Released touch, as today. Other code probably reads those for taps on any finger, and the scroll fix should not change what they see. The hardware Back handling and the fades in onDraw are a separate matter and stay as they are.

On the declarations, I add the drag Id field next to touchPoint, starting at −1 so that no drag is active. I also describe touchPoint as the finger's last seen position, since it now always advances. The maxY summary gains a note that a list shorter than the screen does not scroll. The constructor's maxY comment gets the four-row example. The file header now says that scrolling follows a single finger and that a short list stays put. The old comment about drags being measured from the older point becomes false, so it is replaced by one saying the reference point always advances.

There are a few edge cases. Nothing in the constructor sets maxY for an empty collection, so it stays at the default 0. The lower bound is then min(0, 800) = 0 and the list is pinned at 0, whereas today a drag that leaves it at or below 0 sets it to 800. A Released touch from the dragging finger still applies its final delta before the Id clears, which matches the present handling of Released as a last move. If two fingers press in the same frame, the first one enumerated wins, and the second is ignored until it is released and pressed again.

A test should drive the list against the top edge and reverse, and check that the first reversing move shifts the list by the full finger distance. A second should check that a second finger's press and moves leave the list's y unchanged while the first finger holds. A third should use a short collection of four rows: an upward drag must leave the list at 0 rather than 130. That last case probably needs a way to feed LiveSupport fewer achievements in the test host.

@@ -2,7 +2,8 @@
  * A full-screen window listing the player's achievements. The constructor builds the background, a
  * back button, a title sprite chosen by UI language, a scrollable column of AchievementsElement
  * rows from LiveSupport, and counters of unlocked achievements and gamer score. onUpdate handles
- * the hardware Back button and vertical drag scrolling, clamped between the top row and the last.
+ * the hardware Back button and vertical drag scrolling by a single finger, clamped between the top
+ * row and the last; a list that fits on one screen stays put.
  * onDraw runs the fades: on entry a full-screen fadeTex overlay thins until the window turns
  * Active; after the back button sets TransitionOff, the window's colour darkens each frame.
  */
@@ -23,10 +24,18 @@
     public class AchievementsScene : Window {
         Button back;
         Sprite list; 
+        /// <summary>
+        /// The dragging finger's last seen position; each move shifts the list by the distance from it.
+        /// </summary>
         Vector2 touchPoint;
+        /// <summary>
+        /// Id of the touch that drags the list, or -1 while no finger is dragging it.
+        /// </summary>
+        int dragId = -1;
         Sprite background;
         /// <summary>
-        /// The last row's y plus 150; it sets how far up the list may scroll.
+        /// The last row's y plus 150; it sets how far up the list may scroll. Below 800 the list
+        /// fits on one screen and does not scroll.
         /// </summary>
         float maxY;
 
@@ -103,7 +112,8 @@
                 element.Position = new Vector2(240, 160 + (index ++) * 120);
                 list.AddChild(element);
                 // Overwritten each pass, so it ends as the last row's y plus 150. Example: 11 rows
-                // put the last at 1360, maxY 1510, and the list can scroll up to y −710.
+                // put the last at 1360, maxY 1510, and the list can scroll up to y −710; four rows
+                // give maxY 670 and the list does not scroll at all.
                 maxY = element.Position.Y + 150;
                 if (achievement.IsEarned == true) {
                     unlocked++;
@@ -154,6 +164,19 @@
             EngineManager.windowStack.ReplaceScene(new MenuScene());
             EngineManager.windowStack.Remove(this);
             ScreenState = NortaTec.GUI.ScreenState.TransitionOff;
+        }
+
+        /// <summary>
+        /// Keeps the list's y within [min(0, 800 − maxY), 0], so a list shorter than the screen
+        /// stays at 0 instead of being pushed down.
+        /// </summary>
+        void ClampList() {
+            float lowest = MathHelper.Min(0f, 800f - maxY);
+            if (list.Position.Y > 0) {
+                list.Position = new Vector2(list.Position.X, 0);
+            } else if (list.Position.Y < lowest) {
+                list.Position = new Vector2(list.Position.X, lowest);
+            }
         }
 
         public override void onDraw(GameTime gameTime) {
@@ -194,27 +217,28 @@
             TouchCollection touchLocations = TouchPanel.GetState();
             foreach (TouchLocation location in touchLocations) {
                 if (location.State == TouchLocationState.Pressed) {
-                    // A new press sets the reference point later moves are measured from.
-                    touchPoint = location.Position;
+                    // Only the first finger down starts a drag and sets the reference point; a
+                    // second finger neither resets it nor moves the list.
+                    if (dragId == -1) {
+                        dragId = location.Id;
+                        touchPoint = location.Position;
+                    }
                     EngineManager.Instance.touchManager.valid = true;
                 }
-                if (location.State == TouchLocationState.Released || location.State == TouchLocationState.Moved) {
+                if (location.Id == dragId && (location.State == TouchLocationState.Released || location.State == TouchLocationState.Moved)) {
                     // The list follows the finger: a move from y 500 to 450 shifts it up by 50,
                     // say from −100 to −150.
                     list.SetPosition(new Vector2(list.Position.X, list.Position.Y - (touchPoint.Y - location.Position.Y)));
-
-                    // The list's y is clamped to [800 − maxY, 0]; the reference point advances
-                    // only when no clamp applies, so a drag back from past an edge is measured
-                    // from the older point.
-                    if (list.Position.Y > 0) {
-                        list.Position = new Vector2(list.Position.X, 0);
-                    } else if (list.Position.Y < -maxY + 800) {
-                        list.Position = new Vector2(list.Position.X, -maxY + 800);
-                    } else {
-                        touchPoint = location.Position;
+                    ClampList();
+
+                    // The reference point always advances, also when a clamp applied, so a drag
+                    // back from past an edge moves the list at once.
+                    touchPoint = location.Position;
+                }
+                if (location.State == TouchLocationState.Released) {
+                    if (location.Id == dragId) {
+                        dragId = -1;
                     }
-                }
-                if (location.State == TouchLocationState.Released) {
                     // The release point is passed to the shared touch manager.
                     EngineManager.Instance.touchManager.releasedPoint = location.Position;
                 }
